When a device's firmware operation fails to start, for example because the device has gone offline or no stored firmware info is available for a flash, the exception escapes the upload page. The row stays "in progress", the wizard buttons stay disabled and the remaining devices are never processed. Such a device should instead be marked failed with the reason, and the queue should move on to the next device. A failure reported without any text should still show a meaningful reason in its row.

StartNextTask picks the next Pending row, marks it InProgress, and then calls one of StartFirmwareUpdate, StartFirmwareStore or StartForceExternalFirmwareFlash depending on context.Mode. The only way the chain continues is through FirmwareUpdateFinishedCallback, which records the result, bumps overallProgressBar and calls StartNextTask again. If the start call itself throws, the finish callback never runs. Nothing in StartNextTask catches the exception. On the first device it leaves the SetActive handler, and on later devices it leaves the Invoke inside the finish callback, on the worker thread. In both cases the current row stays InProgress, the buttons stay at WizardButtons.None, FillResultsList is never reached and the rest of the queue is dropped. The StoredFlash branch makes this easy to hit, because context.FirmwareInfo.Value throws InvalidOperationException when FirmwareInfo has no value.

I want a failure to start to behave like any other device failure. I will wrap the mode switch in a try/catch. The catch marks currentTask failed with the exception's message, advances overallProgressBar by one as the finish callback does, and calls StartNextTask to continue. I considered adding a special check for FirmwareInfo.HasValue in the StoredFlash branch. That would only cover one cause and would need a new resource text. The catch covers that case and any device or connection error thrown synchronously. Recursing into StartNextTask is bounded by the number of rows, because GetNextTaskItem only moves curItemIndex forward. When the last row fails this way, the same else branch runs FillResultsList and then either jumps to the last page or presses Next. So a single device failing to start now ends on the error page with its message in context.ErrorMessage.

The second weakness is in the finish callback. When reason is not Successful, the row shows String.Format(State_Failed, message) with whatever message arrived. If that is null or empty, the row and the later ErrorMessage carry no reason. For a USB stick the text even begins with a bare line break before USBStickFailedInfo. I will fall back to reason.ToString() when the message is empty, before the USB stick hint is appended. That way the enum name at least tells the user which result occurred. Messages that arrive non-empty are left unchanged.

Two examples. In StoredFlash mode with FirmwareInfo unset, today the first device throws InvalidOperationException from SetActive and the page freezes. With the change, the row shows the failed state with that exception's message, the bar moves to 1, and the next device starts. For a USB stick failing with a null message, today the text is just a newline plus the hint. With the change it is the result name, a newline, then the hint.

A test should check that a throwing start call leaves the row in FinishedFailed and still starts the next Pending row. It should also check that with one device the wizard reaches its last page carrying the exception message, and that an empty failure message yields the result name.

@@ -255,16 +255,24 @@
 
                 // Only Normal mode uses the chosen compression preference; StoredFlash also needs
                 // FirmwareInfo to have a value.
-                switch (context.Mode) {
-                    case FirmwareUpdateContext.UpdateMode.Normal:
-                        currentTask.Device.StartFirmwareUpdate(context.Firmware, ProgressChangedCallback, FirmwareUpdateFinishedCallback, prefComp);
-                        break;
-                    case FirmwareUpdateContext.UpdateMode.StoredUpload:
-                        currentTask.Device.StartFirmwareStore(context.Firmware, ProgressChangedCallback, FirmwareUpdateFinishedCallback);
-                        break;
-                    case FirmwareUpdateContext.UpdateMode.StoredFlash:
-                        currentTask.Device.StartForceExternalFirmwareFlash(context.FirmwareInfo.Value, context.RemoteDevice, context.RemoteUploadMode, ProgressChangedCallback, FirmwareUpdateFinishedCallback);
-                        break;
+                try {
+                    switch (context.Mode) {
+                        case FirmwareUpdateContext.UpdateMode.Normal:
+                            currentTask.Device.StartFirmwareUpdate(context.Firmware, ProgressChangedCallback, FirmwareUpdateFinishedCallback, prefComp);
+                            break;
+                        case FirmwareUpdateContext.UpdateMode.StoredUpload:
+                            currentTask.Device.StartFirmwareStore(context.Firmware, ProgressChangedCallback, FirmwareUpdateFinishedCallback);
+                            break;
+                        case FirmwareUpdateContext.UpdateMode.StoredFlash:
+                            currentTask.Device.StartForceExternalFirmwareFlash(context.FirmwareInfo.Value, context.RemoteDevice, context.RemoteUploadMode, ProgressChangedCallback, FirmwareUpdateFinishedCallback);
+                            break;
+                    }
+                } catch(Exception ex) {
+                    // The finish callback never runs when the operation cannot even start, so the
+                    // device is marked failed here and the queue continues with the next row.
+                    currentTask.SetStateFailed(ex.Message);
+                    this.overallProgressBar.Value++;
+                    StartNextTask();
                 }
             } else {
                 // Results must be written before the overall result is read from the context.
@@ -333,6 +341,9 @@
                 this.Invoke(new Action(() => {
                     if(reason == slControlDevice.FirmwareUpdateResult.Successful) this.currentTask.SetStateSuccessful();
                     else {
+                        // Some failures arrive without a text; the result name keeps the row from
+                        // showing an empty reason.
+                        if(String.IsNullOrEmpty(message)) message = reason.ToString();
                         if(sender.HWDeviceClass == HWDeviceClasses.USB_Stick) {
                             message += Environment.NewLine + FirmwareUpdateResources.USBStickFailedInfo;
                             SLedApplicationController.Instance.Disconnect();
